When the rage gauge is updated while something above it in the hierarchy is switched off, the set of visuals that should disappear stays enabled. Once the parent comes back on, the growing visuals and the particle-backed visuals appear on top of each other until the next value arrives. SetValue should leave exactly one set enabled whether or not the gauge is currently visible, so that it is right from the first frame it is shown. With the parent active, everything should look as it does today, and unassigned widgets must still be tolerated. The repeated show and hide code should be tidied up as well.

SetValue has two jobs: it picks which of two visual sets is on, and it writes the fraction into the set that is on. The second job is fine. The first goes wrong because every decision to switch a widget on or off is guarded by gameObject.activeInHierarchy, which answers whether the object is effectively active, parents included. The question that matters here is whether the widget's own flag already has the wanted value.

The two answers agree as long as every ancestor is active. Once a parent is off, activeInHierarchy is false for every widget below it, whatever the widget's own flag says. The hiding guards then conclude that there is nothing to hide and skip the Utils.SetActive call. The widget keeps its own flag set, and Unity makes it active again as soon as the parent is enabled.

Take a gauge that was last in the non-growing state with a fraction of 0.7, so m_pl, m_sprite2 and m_slider2 are enabled. Its panel is then switched off and SetValue(0.4f, true) arrives. Today the three hiding guards all read false, so none of those widgets is disabled; m_slider2.value still becomes 0. On the showing side m_sprite1 and m_slider1 are enabled and take 0.4. When the panel returns, both sets are enabled: m_sprite1 at 0.4, m_sprite2 still at 0.7, an empty m_slider2 and the particle layer as well.

The mirrored case fails in the same way. With the growing set enabled and the parent off, a call such as SetValue(0.7f, false) enables the second set but leaves m_sprite1 and m_slider1 enabled too. A later call made while the parent is active repairs the picture, because activeInHierarchy is then true for the leftover widgets. The fault is therefore transient when values arrive constantly, and lasting when they do not.

The caller in UIBarrel passes the skill's percent together with whether its time is below zero, so the growing flag can flip with the skill's state and not with what is on screen. I have not established that this happens while the barrel is hidden, but the component should not depend on it never happening. The call's signature and the meaning of both arguments stay as they are.

The showing side has a milder version of the same mistake. Under an inactive parent, the negated check is true even for a widget whose own flag is already set, so Utils.SetActive is called with true on every update. That contradicts the summary comment, which says the checks avoid redundant calls. Comparing the widget's own flag cures both sides, since activeSelf does not depend on the ancestors.

The smallest remedy would be to swap the property in all ten guards. I prefer not to, because the same decision written out ten times, half of them negated, is what makes it easy to get wrong and tedious to check. A single private helper, SetShown, takes a widget and the wanted state and calls Utils.SetActive only when activeSelf differs from it. Each branch then reads as a short list of what is hidden and what is shown, and the reason for using the widget's own flag is written down once.

Another option is to drop the guards and call Utils.SetActive unconditionally. That would also fix the leftover set, but it gives up the saving the present comment promises, and SetValue is the sort of method that probably runs very often. Remembering the last isGrow value and switching only on a change is tempting too, but it trusts that nobody else touches the widgets and needs special handling for the first call. Reading the real flag needs no extra state.

I keep Utils.SetActive as the way of switching and do not call the game object directly, in case that utility does more than set the flag. The helper's parameter is a MonoBehaviour, because the sprites, sliders and particle layer should all be scripts and the utility already accepts each of them as a component. I expect the existing overload to accept that base type; compiling confirms it, and its body is worth a glance to make sure it sets the object's own flag without a hierarchy check of its own.

Null handling has to survive. The particle layer and the sprite being hidden now rely on the helper's null test, so they need no guard at the call site. Sliders, and the sprite being shown, keep their surrounding null check because a value is written to them right afterwards. Resetting the hidden slider to 0 stays in place in both branches, and so does writing v to fillAmount and to the visible slider's value.

With the new lines, the first example ends differently. For SetValue(0.4f, true) under the inactive parent, activeSelf is true for m_pl, m_sprite2 and m_slider2, the wanted state is false, and all three are disabled. m_sprite1 and m_slider1 are enabled and hold 0.4, so enabling the parent shows only them. If the parent is active throughout, activeSelf and activeInHierarchy give the same answer for these widgets, and the same call yields the same set and the same 0.4 as before. The summary comment should state the new guarantee, since it is something a caller can rely on.

A test should build a gauge under a parent object, put it in the non-growing state, disable the parent, call SetValue(0.4f, true), and check activeSelf on all five widgets before enabling the parent again and checking activeInHierarchy. The opposite direction deserves the same treatment. Two smaller cases complete it: switching with the parent active, which pins today's result, and a gauge with some widgets unassigned, which must run without an exception.

@@ -24,45 +24,31 @@
     }
     /// <summary>
     /// v goes to both fillAmount and slider value, so it is taken as a 0..1 fraction, e.g. 0.4
-    /// fills two fifths. Active-state checks avoid redundant SetActive calls, and any widget may be
-    /// left unassigned.
+    /// fills two fifths. Any widget may be left unassigned. Exactly one set is left enabled even
+    /// when a parent of the gauge is inactive, so the gauge is right as soon as the parent is
+    /// turned on again.
     /// </summary>
     public void SetValue(float v, bool isGrow)
     {
         if (isGrow)
         {
-            if (m_pl != null && m_pl.gameObject.activeInHierarchy)
-            {
-                Utils.SetActive(m_pl, false);
-            }
-            if (m_sprite2 != null && m_sprite2.gameObject.activeInHierarchy)
-            {
-                Utils.SetActive(m_sprite2, false);
-            }
+            SetShown(m_pl, false);
+            SetShown(m_sprite2, false);
             if (m_slider2 != null)
             {
-                if (m_slider2.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_slider2, false);
-                }
+                SetShown(m_slider2, false);
                 // The hidden slider is zeroed so that switching back later starts from empty
                 // rather than from an old value.
                 m_slider2.value = 0;
             }
             if (m_sprite1 != null)
             {
-                if (!m_sprite1.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_sprite1, true);
-                }
+                SetShown(m_sprite1, true);
                 m_sprite1.fillAmount = v;
             }
             if (m_slider1 != null)
             {
-                if (!m_slider1.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_slider1, true);
-                }
+                SetShown(m_slider1, true);
                 m_slider1.value = v;
             }
         }
@@ -70,38 +56,37 @@
         {
             // The particle layer shows only in the non-growing state and is hidden whenever the
             // gauge is growing.
-            if (m_pl != null && !m_pl.gameObject.activeInHierarchy)
-            {
-                Utils.SetActive(m_pl, true);
-            }
-            if (m_sprite1 != null && m_sprite1.gameObject.activeInHierarchy)
-            {
-                Utils.SetActive(m_sprite1, false);
-            }
+            SetShown(m_pl, true);
+            SetShown(m_sprite1, false);
             if (m_slider1 != null)
             {
-                if (m_slider1.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_slider1, false);
-                }
+                SetShown(m_slider1, false);
                 m_slider1.value = 0;
             }
             if (m_sprite2 != null)
             {
-                if (!m_sprite2.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_sprite2, true);
-                }
+                SetShown(m_sprite2, true);
                 m_sprite2.fillAmount = v;
             }
             if (m_slider2 != null)
             {
-                if (!m_slider2.gameObject.activeInHierarchy)
-                {
-                    Utils.SetActive(m_slider2, true);
-                }
+                SetShown(m_slider2, true);
                 m_slider2.value = v;
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides one widget. The widget's own active flag is compared, not its state in the
+    /// hierarchy: under an inactive parent the latter is false for every widget, so a widget to be
+    /// hidden would keep its flag and reappear together with the parent. A widget that is
+    /// unassigned or already has the wanted flag is left alone.
+    /// </summary>
+    private static void SetShown(MonoBehaviour widget, bool shown)
+    {
+        if (widget != null && widget.gameObject.activeSelf != shown)
+        {
+            Utils.SetActive(widget, shown);
+        }
+    }
 }
